When the local manual is installed in a folder whose path contains a hash or percent sign, contextual help builds a file address that points somewhere else, so the browser cannot open the manual at the requested topic even though the file exists. The address must lead to the installed file for such paths too. Addresses for all other paths, and the web site addresses, should stay as they are.

Once FileSystemService.FileExists(path) says the manual is there, CreateWebBrowserUrl puts the path straight into "file:///{0}#{1}". The check and the address read the same string by different rules. To the file system, # and % are ordinary characters in a folder or file name. In a URL, the first # ends the path and starts the fragment, and % followed by two hex digits stands for another character. So the check can succeed on a file that the address built one line later does not refer to. The wall builder takes its path from GetLocalFilePath, and the folder part probably depends on where the user installs the product, so I can't assume it is free of these characters.

Take C:\Apps\C# Tools\Walls.pdf. Today the address starts with file:///C:\Apps\C# Tools\Walls.pdf# and then the parameters. A browser looks for C:\Apps\C and treats everything after the first # as the fragment, so both the file and the topic are lost. With the hash encoded, the path part becomes C:\Apps\C%23 Tools\Walls.pdf, and the only literal # left from the path and separator is the one in front of the parameters. Similarly, C:\Apps\Rev%20A\Walls.pdf is read today as a folder called "Rev A"; it becomes Rev%2520A, which decodes back to the real name.

I encode just these two characters, in a small private helper. Order matters: the percent sign has to go first, otherwise the % in a freshly written %23 would itself be encoded and give %2523. Running the whole path through Uri.EscapeDataString would also encode the drive colon and the backslashes, and building a Uri from the path would rewrite separators and spaces. Either would change the string for every ordinary installation, while the surrounding quotes already deal with spaces when the address is handed on as an argument. A question mark would matter in a URL too, but Windows does not allow it in file names, so it needs no handling.

The encoding must apply only to the address. FileExists has to keep receiving the raw path, because a file named with %23 is a different file from one named with #. The web branch stays as it is: its base address and file name are already meant as parts of a URL, and a caller may have encoded them, so encoding them again could break them. The signature and the surrounding quotes do not change either, so the wall builder needs no adjustment.

A test should use a file system service that reports the file as present and pin down the exact string for a path with #, one with %20, and one with both, which catches a wrong replacement order. It should also check that FileExists is asked for the unencoded path, that a plain path with spaces gives the same address as today, and that the web address is unchanged when the file is absent.

@@ -50,14 +50,33 @@
             // GetLocalFilePath returns a path that is not present, including an empty path.
             if (FileSystemService.FileExists(path))
             {
+                // The file check above needs the path as it is on disk. Only the URL gets the
+                // escaped form, so that the '#' below is the one that starts the fragment.
+                string urlPath = EscapePathForFileUrl(path);
+
                 // The URL is wrapped in double quotes, so a path with spaces stays one argument
                 // when it is handed to a browser or shell.
-                return "\"file:///{0}#{1}\"".FormatWith(path, CreateUrlParameters(helpId));
+                return "\"file:///{0}#{1}\"".FormatWith(urlPath, CreateUrlParameters(helpId));
             }
 
             // Placeholder order differs from the format arguments: {2} is the base address, {0}
             // the file name, {1} the fragment, giving "base/file#params".
             return "\"{2}/{0}#{1}\"".FormatWith(manualFileName, CreateUrlParameters(helpId), webBaseAddress);
+        }
+
+        /// <summary>
+        /// Escapes the characters that are legal in a Windows path but have a special meaning in
+        /// a URL: '#' would start the fragment and '%' would start an escape sequence. Spaces and
+        /// path separators are left as they are.
+        /// </summary>
+        /// <param name="path">The local file path as it is on disk.</param>
+        /// <returns>Returns the path in a form that can be placed in a file url.</returns>
+        private static string EscapePathForFileUrl(string path)
+        {
+            // The percent sign has to be first, otherwise the '%' of "%23" would be escaped again.
+            return path
+                .Replace("%", "%25")
+                .Replace("#", "%23");
         }
 
         /// <summary>
